Several tests check only that a report reaches the host and never that a report stays away. The manual-mode request test says none of the requests may be answered but only checks that the bits clear. The failed scrap and the OP01 flow never check for stray or repeated host events. Scrapping is only tested with the dialog confirmed, never declined. A duplicate or unwanted report would pass all of them. The tests should also assert the silence, and allow a longer wait where a late answer could come from a later scan.

The tests talk to the running program through a host link whose `WaitEvent(ceid)` blocks until an event with that id arrives. `WaitEvent(ceid, ms)` with a short timeout throws `TimeoutException` when nothing comes. Almost every host check uses this to prove that something did happen. Only one place proves that something did not happen: `Assert.Throws<TimeoutException>(() => host.WaitEvent(1201, 200))`, written inline. It shows that the occupied request raised by `WritePlc(2180, 0b0101)` is answered only once. That pattern is the right tool, but it is used once and its 200 ms window is hard-coded at the call.

The gap is plainest in the manual-mode half of `RequestsRaisedInOneScanAreEachAnsweredOnceAndAllCleared`. The comment says "none may be answered, yet all must still be cleared". The code only waits for the double word at 2180 to read 0. A program that answered all four requests and then cleared them would pass, so the "none may be answered" half is not tested. There is a second risk the test does not look at. A request dropped in manual mode could sit in the track's state and be answered when auto mode returns in the finally block. Nothing checks for that either.

The track form test has the same weakness. The first `btnScrap` on an empty track is only checked through the "Scrap Fail" message box text. A program that showed the failure and still sent event 1321 to the host would pass. The confirmed scrap waits for one 1321 but never checks that a second one does not follow. The other answer to the confirmation dialog is not covered at all. `AnswerMessageBox(DialogResult.Yes)` is the only path tested. Declining should leave the glass and the contain flag alone and send nothing.

`FlowToOP01` asserts "one 1101 event per track, in track order" by waiting sixteen times, once per entry in `tracks`. It also waits for one 1311 for IP01. Sixteen waits succeed just as well when a track reports its module start twice. The extra event simply stays in the queue. So the "one per track" in the comment is really "at least one per track".

I want one small helper that states the negative case in the file's own terms. It takes the host link, the event id and a wait in milliseconds that defaults to 200. The body is the same `Assert.Throws<TimeoutException>` that already sits inline, so its behaviour is exactly what the existing check relies on. The optional wait matters because some negatives need a longer window. A dropped request answered late after a mode change, or a declined scrap processed on the next scan, may not show up within 200 ms. Those callers pass 500. The default keeps the existing once-only check unchanged. The id is typed `uint` so that both the literal ids in the tests and the `uint` values from the event loop fit without casts.

I could instead write more inline `Assert.Throws` calls. With nine new negative checks that would repeat the lambda and the magic 200 everywhere. The intent, "this event must not come", would also be harder to read than a named assertion. I could also add a timeout parameter to `WaitEvent` itself or a "drain" call on the host link. But those live outside this file, and the tests should only use what the link already offers.

In the manual-mode block, after the bits clear, I assert that neither 1201 nor 1101 arrives. These are the two events the first half of the test proved that bits 0 and 2 produce, so they are the ones a wrongly answered request would send. I do not assert about ids I cannot tie to the other two bits. After the finally block has restored auto mode and `ip01.auto` is true again, I repeat both checks with a 500 ms wait. That catches a request that was only put off rather than dropped. Because the restore sits in a finally block, the re-check runs only when the try body succeeded, and that is fine.

Here is an example. Take the manual-mode write of 0b1111 to 2180. Today the test passes as soon as `ReadPlc(2180, 2).GetDWord(0) == 0`, whatever the host received. With the new checks, a 1201 or 1101 sent for that write makes `WaitEvent` return instead of throwing. `Assert.Throws` then fails with "no exception thrown". The same happens if the program answers the old bits only after returning to auto, because the 500 ms window after the mode switch sees it.

In the flow, after the remaining 1102, 1201 and 1202 events are consumed, I assert that no further 1101 and no further 1311 arrive. That makes the per-track comment true as an exact count: sixteen waits for 1101 succeed, and a seventeenth must time out. I leave 1102, 1201, 1202 and 1401 alone. The test consumes one of each and I cannot tell from here how many each track emits, so asserting silence there could be wrong rather than sharper. The negative checks come before the tooltip and log checks. The `errors` comparison at the end still covers the whole flow, and the finally block in the caller still runs `PortInit`.

In the track form test, the failed scrap gets a check that no 1321 follows the "Scrap Fail" box. The declined case goes after the glass id "SCRAP-1" is visible on the form and the order value has reached the track, and before the EFEM client is opened. It clicks `btnScrap` and answers `DialogResult.No`, checking that the box still names "SCRAP-1". Then it asserts no 1321 within 500 ms, that `track.RxGlassId` is still "SCRAP-1" and that `track.contain` is still true.

Opening the EFEM client only after the decline is deliberate. The existing comment says the client is opened before the scrap so it receives the notification, so a client opened later cannot pick up anything from the declined attempt. Its `WaitFor` then still sees the confirmed scrap's notice first. After the confirmed scrap's single `WaitEvent(1321)` I add one more negative check, so the scrap is reported exactly once.

Another example is the declined dialog. Today there is no such case, so a program that scrapped on "No" would not be caught anywhere. After the change, a "No" that still scraps either sends a 1321, which fails the no-event check, or empties the track. In the second case `Assert.Equal("SCRAP-1", track.RxGlassId)` fails showing the actual value "".

The edge cases I keep in mind concern timing and shared state. A negative check costs its full wait, so I use the 200 ms default where an answer would come in the same scan and 500 ms only where it would come a scan later. Every new check runs at a point where the test has already consumed the events it expected. A legitimate event therefore cannot be mistaken for an extra one. None of the new steps change tracks, modes or flags beyond what the tests already restore. The declined scrap leaves the track as it was, and the following confirmed scrap and `btnTrackInit` still clean it up as before.

No existing assertion is loosened. The one inline once-only check becomes a call to the helper with the same id and the same 200 ms, so it means exactly what it meant before.

@@ -39,6 +39,16 @@
             map.InitToWordMap(0, 168, address, words);
             map.SetString(0, words, text);
             MasterPLC.Instance.MelsecEthernet.WriteWord(map);
+        }
+
+        /// <summary>
+        /// Asserts that the host receives no event with the given id within the wait, which shows
+        /// that a request was not answered, or not answered a second time. The wait defaults to
+        /// 200 ms; a check for an answer that could only come on a later scan passes a longer one.
+        /// </summary>
+        private static void AssertNoEvent(HostLink host, uint ceid, int waitMs = 200)
+        {
+            Assert.Throws<TimeoutException>(() => host.WaitEvent(ceid, waitMs));
         }
 
         [Fact]
@@ -162,6 +172,10 @@
             Assert.Equal("1", process[2][0].GetString());
             // Consumes the remaining expected events so none is left waiting in the host queue.
             foreach (var ceid in new uint[] { 1102, 1201, 1202 }) host.WaitEvent(ceid);
+            // Exactly one module start per track and one carrier load: after the sixteen 1101
+            // events and the single 1311 above, neither may arrive again.
+            AssertNoEvent(host, 1101);
+            AssertNoEvent(host, 1311);
 
             Assert.Equal("glassid", HostGem.Instance.m_svidOP01_GlassID.Data.Value);
             // The glass id moves to OP01 and is blanked at DEV01, not kept at both.
@@ -197,7 +211,7 @@
             // Both bits must be lowered after the replies.
             ProgramFixture.WaitUntil(() => ProgramFixture.ReadPlc(2180, 2).GetDWord(0) == 0);
             // No second occupied event within 200 ms shows the request was answered only once.
-            Assert.Throws<TimeoutException>(() => host.WaitEvent(1201, 200));
+            AssertNoEvent(host, 1201);
 
             // In manual mode every request of the track is dropped at once.
             _program.Click(MainSystem.BottomForm, "btnEqpState");
@@ -208,6 +222,10 @@
                 // cleared.
                 ProgramFixture.WritePlc(2180, 0b1111);
                 ProgramFixture.WaitUntil(() => ProgramFixture.ReadPlc(2180, 2).GetDWord(0) == 0);
+                // Cleared without an answer: neither the occupied nor the module start report may
+                // reach the host.
+                AssertNoEvent(host, 1201);
+                AssertNoEvent(host, 1101);
             }
             finally
             {
@@ -215,6 +233,10 @@
                 _program.Click(MainSystem.BottomForm, "btnEqpState");
                 ProgramFixture.WaitUntil(() => ip01.auto);
             }
+            // Requests dropped in manual mode stay dropped: back in auto mode they must not be
+            // answered late, so the wait covers the scans after the switch.
+            AssertNoEvent(host, 1201, 500);
+            AssertNoEvent(host, 1101, 500);
         }
 
         [Fact]
@@ -254,6 +276,8 @@
 
             _program.Click(form, "btnScrap");
             Assert.Contains("Scrap Fail", _program.AnswerMessageBox());
+            // A failed scrap reports nothing to the host.
+            AssertNoEvent(host, 1321);
 
             _program.Click(form, "btnContain");
             ProgramFixture.WaitUntil(() => track.contain);
@@ -265,6 +289,14 @@
             ProgramFixture.WritePlc(5000 + 83, 4);
             ProgramFixture.WaitUntil(() => _program.Ui(() => ProgramFixture.Field<ValueCtl>(form, "rxGlassId").Value) == "SCRAP-1" && track.RxThisGlassOrder == 4);
 
+            // Declining the dialog must leave the glass where it is: no notice to the host, and
+            // the track keeps both its glass id and its contain flag.
+            _program.Click(form, "btnScrap");
+            Assert.Contains("SCRAP-1", _program.AnswerMessageBox(DialogResult.No));
+            AssertNoEvent(host, 1321, 500);
+            Assert.Equal("SCRAP-1", track.RxGlassId);
+            Assert.True(track.contain);
+
             // The EFEM client is opened before the scrap so it receives the notification.
             using (var efem = new EfemClient())
             {
@@ -276,6 +308,8 @@
                 Assert.Equal("SCRAP-1", (string)scrap["GLASS_ID"]);
                 Assert.Equal(4, (int)scrap["THIS_GLASSORDER"]);
                 Assert.Equal("SCRAP-1", host.WaitEvent(1321)[1].GetString());
+                // The confirmed scrap is reported once, not again on a later scan.
+                AssertNoEvent(host, 1321);
             }
             // A scrap empties the track and drops its contain flag.
             ProgramFixture.WaitUntil(() => track.RxGlassId == "" && !track.contain);
